When an item dropped into the container can't be measured, the Scaler gives no sign of it. An item with no child, or whose first child has no SpriteRenderer, keeps its size with no message. When the sprite's top is at or below zero, the result is worse: a negative top gives a negative factor, so the item is mirrored and its position flipped.

Each of these cases should leave the item's scale alone and log a warning that names the container and the item. A Height that is not above zero should also be reported when the component starts, so a mistake in the inspector is easy to find.

By default, Add starts the wait coroutine. The coroutine waits until the container stops animating and returns early if the item was destroyed or taken out. Otherwise it looks at the first child's SpriteRenderer and computes Height divided by ren.bounds.max.y. If that factor is below 1, it applies the factor to localScale and to the local y position. The whole measurement sits inside two nested ifs, one on childCount > 0 and one on ren != null. When either fails, the coroutine just ends. Nothing tells the designer why a tall item did not shrink.

The division has a worse gap. It only guards against enlarging, through factor < 1, and never checks the sign of the sprite top. Take Height 2 and a sprite top of -4. The factor is -0.5, which passes the factor < 1 test. The scale becomes (-0.5, -0.5, 1) and a local y of 1 becomes -0.5, so the item is mirrored and moved to the other side of the container. With a top of exactly 0 and Height 2, the factor is positive infinity. That fails factor < 1, so the item silently keeps its size. bounds is the renderer's world-space box, so this is probably not rare: a sprite whose top lies below the world origin, perhaps because the container sits low in the scene, is enough.

Under the new lines, both of those inputs leave the item's scale and position untouched. Each logs a warning that states the measured top, -4 or 0, and says the item keeps its scale. The ordinary case is unchanged. Height 2 with a top of 4 still gives 0.5, a scale of (0.5, 0.5, 1) and a local y of 0.5, and a factor of 1 or more still changes nothing.

Inside the wait coroutine I flatten the nested ifs into early exits. Each failure gets its own yield break and its own warning: no child, no SpriteRenderer on the first child (with that child's name), and a top that is not above zero. The real scaling then reads straight down, and the worked example comment stays with it. I compute the top once into a local so the check and the division use the same value. The warnings pass pc as the context object, so a click in the console selects the offending item.

A small private helper, describe, builds the common prefix with the container's name and the item's name, so the three messages read alike. The helper is only called after the null and parent check at the top of the coroutine, so pc is never null there. The early return for an item that left or was destroyed keeps its silent yield break. That case is expected and not an error, because Remove has already reset the scale to one.

The factor check itself could simply be widened to 0 < factor < 1. I prefer to test the top directly. A bare range check would also hide a non-positive Height behind the same silence, and it cannot tell the designer which of the two numbers is at fault. The sprite top belongs to the item and changes per item, so it is reported per item. Height belongs to the Scaler, so I check it once in Start, after the container events are hooked up. The warning says whether the component is in Simple mode, because a Height of zero or less collapses or mirrors items in both modes. I only warn there and do not change what Add does. A test in the program sets Height after AddComponent, and Start runs after that, so it sees the final value. A Scaler whose Height is left at its default of zero still behaves exactly as before, plus one warning.

Nothing public changes. Height, Simple and SortLayer keep their names and defaults, Add and Remove subscribe as before, and Simple mode still assigns Height straight to the scale. The header comment gets a sentence saying that unmeasurable items keep their scale with a warning, and that Start complains about a Height not above zero. That keeps it true.

Tests should pin down four cases. A child sprite whose top is below zero must leave localScale at one and keep its local y. A top of exactly zero must do the same. An item with no children, and an item whose child has no SpriteRenderer, must each keep their scale and produce one warning. The existing shrink case must still give the same factor and the scaled position. A Height of zero should produce the start-up warning in both modes.

@@ -3,7 +3,8 @@
  * them unit scale again when they are removed. By default, Add starts a coroutine that waits until
  * the container stops animating. It then scales the item by Height divided by the top of its first
  * child's sprite bounds, and only shrinks, never enlarges. In Simple mode, Height is used directly
- * as the scale.
+ * as the scale. An item with no child, no SpriteRenderer on its first child, or a sprite top that is
+ * not above zero keeps its scale, and a warning names it. Start warns when Height is not above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
         private Container con;
 
+        private string describe(PickController pc)
+        {
+            return "Scaler on '" + name + "': item '" + pc.name + "'";
+        }
+
         private IEnumerator wait(PickController pc)
         {
             yield return null;
@@ -33,20 +39,35 @@
             if (pc == null || pc.transform.parent != transform)
                 yield break;
 
-            if (pc.transform.childCount > 0)
+            if (pc.transform.childCount == 0)
             {
-                SpriteRenderer ren = pc.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                if (ren != null)
-                {
-                    // For example, Height 2 with a sprite top at 4 gives 0.5, so the scale becomes
-                    // (0.5, 0.5, 1) and a local y of 1 becomes 0.5.
-                    float factor = Height / ren.bounds.max.y;
-                    if (factor < 1)
-                    {
-                        pc.transform.localScale = new Vector3(factor, factor, 1);
-                        pc.transform.localPosition = new Vector3(pc.transform.localPosition.x, pc.transform.localPosition.y * factor, pc.transform.localPosition.z);
-                    }
-                }
+                Debug.LogWarning(describe(pc) + " has no child sprite to measure, so it keeps its scale.", pc);
+                yield break;
+            }
+
+            Transform child = pc.transform.GetChild(0);
+            SpriteRenderer ren = child.GetComponent<SpriteRenderer>();
+            if (ren == null)
+            {
+                Debug.LogWarning(describe(pc) + " has no SpriteRenderer on its first child '" + child.name + "', so it keeps its scale.", pc);
+                yield break;
+            }
+
+            // A top at or below zero would give an infinite or negative factor and mirror the item.
+            float top = ren.bounds.max.y;
+            if (top <= 0)
+            {
+                Debug.LogWarning(describe(pc) + " has a sprite top of " + top + ", which is not above zero, so it keeps its scale.", pc);
+                yield break;
+            }
+
+            // For example, Height 2 with a sprite top at 4 gives 0.5, so the scale becomes
+            // (0.5, 0.5, 1) and a local y of 1 becomes 0.5.
+            float factor = Height / top;
+            if (factor < 1)
+            {
+                pc.transform.localScale = new Vector3(factor, factor, 1);
+                pc.transform.localPosition = new Vector3(pc.transform.localPosition.x, pc.transform.localPosition.y * factor, pc.transform.localPosition.z);
             }
         }
 
@@ -73,6 +94,10 @@
             Help.FillComponent(gameObject, ref con, Help.Fill.Default);
             con.OnReceivedObject += Add;
             con.OnRemovedObject += Remove;
+
+            if (Height <= 0)
+                Debug.LogWarning("Scaler on '" + name + "': Height is " + Height + (Simple ? " in Simple mode" : "")
+                    + ", so dropped items will be collapsed or mirrored. Set a Height above zero.", this);
         }
     }
 }
